A line-moving far attack hits a target only if one of its two hit points is less than 0.5 units away at the instant a frame is checked. That reach is fixed, and a fast effect or a slow frame can carry a point straight past a target without hitting it. Whoever creates the attack should be able to choose the reach, and to ask that the ground a point covers between two checks counts as well. Attacks created the way they are today must keep the 0.5 reach and the per-instant check.

The hit test today is a snapshot. While the bullet flies, every searched target is compared with the current position of bulletSubTransform_1 and then of bulletSubTransform_2, and hitCheck accepts it only when the distance is strictly below 0.5. Nothing remembers where either point was at the previous check, so whatever lies between two sampled positions is never considered.

That matters because the points jump from frame to frame. Two spheres of radius 0.5 stop touching once their centres are more than one unit apart, so a target on the line can fall into the gap. At 20 frames per second, a point moving faster than 20 units per second leaves such gaps. Targets slightly off the line are lost sooner, since each sphere narrows away from its centre.

Take a point at (0, 0, 0) on one check and (0, 0, 2) on the next, with a target standing at (0.2, 0, 1). Under the present lines the distance is about 1.02 both times, which is not below 0.5, so the target is untouched although the point passes 0.2 units from it. With the path counted, the nearest place on the stretch is (0, 0, 1), the distance is 0.2, and the target is hit.

The other half of the need is the literal 0.5 itself. A target 0.8 units from a point, with no movement involved, is not hit now and cannot be made to count without changing the number for every cast. With a chosen radius of 1 the same target is hit, while a cast that keeps the default still leaves it alone.

I keep these as two separate choices, because one does not replace the other. Raising the radius to 1.2 would also catch the target in the first example, but it would widen the attack sideways all along its flight and reach targets the effect visibly misses. Counting the path closes the gaps along the direction of travel and leaves the width at whatever the radius says.

Both choices belong at construction, since they describe the cast and should not change halfway through a flight. SkillFarAttack.cs builds this flow with four arguments and adds it to an attackFlowList, and that call has to go on compiling and behaving as it does. So the four-argument constructor stays and forwards to a longer one with the 0.5 default and the path check off. I could read the values from the skill model instead, but that would need new fields on OrcSkillModel, probably backed by skill data elsewhere, which is a larger step than this needs.

Turning the path check on for everyone is tempting, as it looks closer to what the effect shows. It would, however, make existing skills hit more often, and so deal more damage, on slow frames. That is a balance decision, and it should be made for each skill by whoever creates the cast.

For the geometry I project the target onto the stretch between the two positions, clamp the result to its ends and measure from there. Clamping is essential: without it the test would run along an endless line and hit targets well ahead of the point or behind it. An alternative is to sample several positions along the stretch, but that needs a step size tied to the radius and still only approximates the answer.

When the path check is off, the start of the stretch is simply set equal to its end. A stretch of no length falls back to the plain Vector3.Distance between target and point, which is the calculation used now, and it also avoids dividing by zero. The comparison stays strict, so a target at exactly the radius is still not hit, and a radius of zero or less never hits anything; I say so in the constructor's description.

The start of the flight needs care. Right after the bullet is created, its children may sit in the prefab's resting pose, and the move from there into the animated pose is not real travel. I therefore treat a remembered position as usable only if animatorPlaying was true when it was taken; judging by its name and its use in this flow, that flag probably turns true once the bullet's animation is running. Until then only the current position counts, as today. The memory is also cleared when the two children are looked up for a new bullet, so a path can never begin at an earlier one.

Each point keeps its own remembered position and its own set of targets already hit. Mixing them would draw a stretch from one child to the other and strike things neither passes. The sets also make overlapping stretches harmless: the end of one is the start of the next, and a target near the join is refused the second time by the attackedList check.

The two positions are now read once per check, ahead of the loop over targets, because they have to be remembered even when the search returns nobody; otherwise the next stretch would start from a stale place. One consequence is that an effect lacking either child would fail even with no targets around, where now it fails only once there is one. The comment beside the lookup already says both paths must exist, so I accept that.

Some limits remain. The stretch is straight, so a point that curves between two checks is approximated by the chord. The target is taken where it stands now, without its own movement since the last check. The header says the flow finishes when the bullet's animation ends, and I leave that moment alone, so movement after the last hit check probably goes uncounted. The header also has to mention that the reach and the path rule are chosen at construction, since "pass near" alone no longer tells the whole story.

A test should pin down the first example with both settings: no hit for a cast built with four arguments, one hit from that point when the path counts. It should also check that a target beyond either end of a stretch by more than the radius is not hit, that a target exactly at the radius is refused, that a radius of 1 takes the target 0.8 units away, and that the first check after launch uses only the current position. Finally, a target lying near the join of two successive stretches should be hit once by that point, not twice.

@@ -2,9 +2,10 @@
  * Runs one skill cast as a frame-driven state machine. enter starts the attacker's animation and
  * moves to CAST_SKILL. update moves to BULLET_FLY when the cast animation reaches the skill's
  * delay point. In BULLET_FLY, the effect's two child points damage every searched target they pass
- * near, and the flow finishes when the bullet's own animation ends. Hit effects are gathered in
- * effectGos so that FINISH or INTERRUPT can destroy them along with the bullet and explosion
- * objects.
+ * near, and the flow finishes when the bullet's own animation ends. How near counts as a hit, and
+ * whether the stretch a point travels between two checks counts too, is chosen at construction.
+ * Hit effects are gathered in effectGos so that FINISH or INTERRUPT can destroy them along with
+ * the bullet and explosion objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,29 @@
 	private Transform bulletSubTransform_2;
 	
 	/// <summary>
+	/// Hit radius, in units, of a cast that does not choose its own.
+	/// </summary>
+	public const float DEFAULT_HIT_RADIUS = 0.5f;
+	
+	/// <summary>
+	/// A target is hit when it is closer than this to a hit point.
+	/// </summary>
+	private float _hitRadius;
+	
+	/// <summary>
+	/// When true, the stretch a hit point travelled since the last check counts as well as its
+	/// current position.
+	/// </summary>
+	private bool _sweepBetweenFrames;
+	
+	/// <summary>
+	/// Where each hit point was at the last check; only valid while hasLastPoints is true.
+	/// </summary>
+	private Vector3 lastPoint_1;
+	private Vector3 lastPoint_2;
+	private bool hasLastPoints = false;
+	
+	/// <summary>
 	/// Hit effects spawned by hitCheck; they are kept here only so FINISH and INTERRUPT can destroy
 	/// them.
 	/// </summary>
@@ -41,9 +65,27 @@
 	private int _targetRace;
 
 	public FarAttackLineMoveAuto (GameObject pAttacker, GameObject pAttackee, OrcSkillModel skillModel, int skillLevel) 
+		: this(pAttacker, pAttackee, skillModel, skillLevel, DEFAULT_HIT_RADIUS, false)
+	{
+
+	}
+
+	/// <summary>
+	/// Creates a cast with its own hit reach.
+	/// </summary>
+	/// <param name="hitRadius">
+	/// Targets closer than this to a hit point are hit; zero or less never hits.
+	/// </param>
+	/// <param name="sweepBetweenFrames">
+	/// True to also hit targets that a point passed between two checks, so that a fast bullet or a
+	/// slow frame cannot skip them.
+	/// </param>
+	public FarAttackLineMoveAuto (GameObject pAttacker, GameObject pAttackee, OrcSkillModel skillModel, int skillLevel,
+		float hitRadius, bool sweepBetweenFrames)
 		: base(pAttacker, pAttackee, skillModel, skillLevel)
 	{
-
+		_hitRadius = hitRadius;
+		_sweepBetweenFrames = sweepBetweenFrames;
 	}
 
 	public override void enter()
@@ -92,6 +134,8 @@
 				// effect must contain both paths.
 				bulletSubTransform_1 = bulletTransform.Find("GameObject/longyuanfeng01");
 				bulletSubTransform_2 = bulletTransform.Find("GameObject/longyuanfeng02");
+				// A new bullet has not travelled yet, so no path may start from an earlier one.
+				hasLastPoints = false;
 
 				// Applies skill buffs to the main attackee at launch, before any hit lands.
 				OrcBuffManager.afterSkillFx(mAttackee, mAttacker, _skillModel, _skillLevel);
@@ -177,10 +221,22 @@
 						// Targets are searched again every frame, and the per-point sets stop
 						// repeat hits on later frames.
 						List<GameObject> targets = OrcFindTargetManager.searchTargets (_skillModel.target_type, mAttackee, mAttacker, _targetRace);
+						Vector3 point_1 = bulletSubTransform_1.position;
+						Vector3 point_2 = bulletSubTransform_2.position;
+						// Without a sweep the path starts where it ends, so only the current
+						// position of each point counts.
+						bool sweep = _sweepBetweenFrames && hasLastPoints;
+						Vector3 pathStart_1 = sweep ? lastPoint_1 : point_1;
+						Vector3 pathStart_2 = sweep ? lastPoint_2 : point_2;
 						foreach (GameObject go in targets) {
-							hitCheck(go, bulletSubTransform_1.position, doAttackList_1);
-							hitCheck(go, bulletSubTransform_2.position, doAttackList_2);
+							hitCheck(go, pathStart_1, point_1, doAttackList_1);
+							hitCheck(go, pathStart_2, point_2, doAttackList_2);
 						}
+						lastPoint_1 = point_1;
+						lastPoint_2 = point_2;
+						// Moving from the resting pose into the animation is not travel, so
+						// positions only count as a path start once the animation plays.
+						hasLastPoints = animatorPlaying;
 					}
 				}
 				
@@ -188,12 +244,29 @@
 		}
 	}
 
-	private void hitCheck(GameObject aTarget, Vector3 bulletPosition, HashSet<int> attackedList) 
+	/// <summary>
+	/// Shortest distance from position to the straight stretch between pathStart and pathEnd.
+	/// </summary>
+	private static float distanceToPath(Vector3 position, Vector3 pathStart, Vector3 pathEnd)
+	{
+		Vector3 path = pathEnd - pathStart;
+		float sqrLength = path.sqrMagnitude;
+		// A path without length is a single point, and must not be divided by.
+		if (sqrLength <= 0f) {
+			return Vector3.Distance(position, pathEnd);
+		}
+		
+		// Clamped so that targets beyond either end are measured from that end.
+		float t = Mathf.Clamp01(Vector3.Dot(position - pathStart, path) / sqrLength);
+		return Vector3.Distance(position, pathStart + path * t);
+	}
+
+	private void hitCheck(GameObject aTarget, Vector3 pathStart, Vector3 pathEnd, HashSet<int> attackedList) 
 	{
 		VoStatusControll vsc = aTarget.GetComponent<VoStatusControll>();
-		float distance = Vector3.Distance(aTarget.transform.position, bulletPosition);
-		// A hit counts only within 0.5 units of a hit point.
-		if (distance < 0.5f) {
+		float distance = distanceToPath(aTarget.transform.position, pathStart, pathEnd);
+		// A hit counts only within the cast's hit radius of the path.
+		if (distance < _hitRadius) {
 			if (!attackedList.Contains(aTarget.GetInstanceID())) {
 				bool skip = false;
 				// Immunity from a skilling target's current skill only cancels the interrupt and
